In the tactical art catalog, an art and the debuff it puts on its target are declared apart. The art has a checked entry, while its debuff is a loose registration call with a bare name, a duration and a repeated art id. Nothing ties the two together or checks the debuff. Each art should carry its own target debuff. An empty name, a non-positive duration, a wrong effect type, a clashing name, or a debuff lasting as long as its art's cooldown should fail when the catalog is built. Registered names, durations, icons and order must stay as they are.

The catalog describes an art in one entry: id, loadout, skill, rank, cost, cooldown, duration and self-effect type. Half of what several arts do lives elsewhere, though. The sword, axe, spear and polearm arts each weaken the target, and that weakening appears only as a hand-written `RegisterEffect` call at the end of `Register`. Reading the `axe_breach` entry tells me nothing about the four seconds of breach that follow, and the only link back to the art is its id, typed again as the icon argument.

The two halves also get unequal care. The `TacticalArt` constructor refuses a non-positive rank or a window that `ValidWindow` rejects, so a bad art stops the catalog from building. The debuff calls pass their literals straight on, and nothing in `Register` looks at them. If someone retunes breach and leaves 0f, `Register` hands 0f over as it stands. I believe a status effect without a positive lifetime never expires in this game, so the slip would probably surface as a permanent debuff during play.

I want the debuff to belong to the art. A small `TacticalDebuff` class holds the name, the duration and the effect type, and `TacticalArt` gains a `Debuff` field that is null when the art leaves nothing on its target. The entry then reads as the whole art, and `Register` can derive the registrations from the table, so adding an art with a debuff no longer means remembering a second place.

The other obvious shape is a separate debuff array beside `All`. That would tidy `Register`, but it would still repeat each art id as the icon and leave the pairing to matching strings. It would also give no natural spot to compare a debuff with its art's cooldown. Nesting the debuff in the art settles both, since the constructor sees the cooldown and the debuff together and the icon is simply `art.Id`.

The checks split by what each piece knows. `TacticalDebuff` rejects an empty name, a duration that is not greater than zero and a type that is not a `StatusEffect`. I write the duration test as `!(duration > 0f)` so that NaN is refused too. `IsAssignableFrom` returns false for a null type, so a missing type falls under the same exception. The type check matters because moving from the generic `CreateInstance` to a stored `Type` gives up the compiler's guarantee, and I want the mistake caught at the declaration instead of at the cast in `Register`.

The art constructor adds the relation between the two: a debuff must be shorter than the cooldown. The existing comment already says the cooldown must exceed the art's own duration, and the same reasoning holds for the target, because a debuff as long as the cooldown could be kept up without a break. This compares base values only. The runtime scales cooldowns through talents, so it is a rule about the table and does not promise anything about every talent combination.

Names need one check across entries. Self-effects are registered under the art id and debuffs under their own name, so both end up as status effect names. The dictionary already refuses a repeated art id, but it knows nothing of debuff names. `Build` walks every art anyway, so it also gathers both kinds of name in an ordinal set and throws on a clash. That covers two arts claiming the same debuff name as well as a debuff named like an art.

Take breach as it stands. Today the call passes the name `PRIRONOR.Weapons.Breached`, 4f and the icon `axe_breach`. Afterwards the entry holds that name and 4f, and the loop passes `art.Id`, which is `axe_breach`, so `RegisterEffect` receives the same three values and an instance of the same `BreachedEffect` type. With 0f in place of 4f, the present call goes through unchecked, while the new constructor throws `ArgumentException`. With 24f, the duration equals the art's cooldown of 24f, and the art constructor throws.

Order deserves attention because registration order is easy to change by accident. At present all self-effects go first, followed by interdicted, breached, hunting pin and tripped. If I registered each debuff right after its self-effect, the two groups would interleave. I therefore keep a second loop over `All`. The sword, axe, spear and polearm entries already sit in that order in the array, so the debuffs come out in the same sequence as today, with the club effects still last.

The two club debuffs stay as direct calls. Their icon ids, `arma_club_crush` and `club_bell`, belong to no entry in `All`, and inventing arts for them would be wrong: the runtime walks `All` to execute and cancel arts, so a club entry there would become a usable tactical art. The consequence is that the new checks do not reach those two, and the comment above them says why they stand alone.

For existing code the constructor parameter is optional and comes last, so the knife, crossbow and fist entries need no change, and any other construction of an art keeps compiling. Callers read `Rank`, `Cost`, `Cooldown`, `Duration`, `Hash` and `Effect` from arts, and none of those values move. A bad declaration now throws during static initialization, so it would reach the first user of the catalog wrapped in a `TypeInitializationException`, just as a bad art window does already.

A test should pin the pairing first: the four arts carry the names and durations 4f, 4f, 3f and 2f, and the knife, crossbow and fist arts carry no debuff. It should then construct bad declarations directly, with an empty name, zero and negative durations, a type that is not a status effect, and a debuff equal to the cooldown, expecting `ArgumentException` from each. A debuff just under the cooldown should pass. Whether registration itself can be tested outside the game still has to be checked, since it creates Unity objects.

@@ -3,7 +3,8 @@
  * ties a weapon skill to a rank threshold, stamina cost, cooldown, duration and a self-effect
  * type. An ordinal dictionary built from All serves lookups by id. Register creates one
  * self-effect per art, named by the art id, plus the target-side debuffs whose names the
- * preparations hash into hits.
+ * preparations hash into hits. An art that weakens its target declares that debuff in its own
+ * entry; only the club debuffs, which belong to no art here, are listed in Register.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace PRIRONOR.Weapons.Tactical
 {
+    /// <summary>
+    /// The status effect an art leaves on its target. Name is the exact string the preparations
+    /// hash into m_statusEffectHash.
+    /// </summary>
+    internal sealed class TacticalDebuff
+    {
+        internal readonly string Name;
+        internal readonly float Duration;
+        internal readonly Type Effect;
+
+        internal TacticalDebuff(string name, float duration, Type effect)
+        {
+            // The negated comparison also rejects NaN.
+            if (string.IsNullOrEmpty(name) || !(duration > 0f))
+                throw new ArgumentException("Invalid tactical debuff.");
+            // Register casts the created instance to StatusEffect. A null type fails here too.
+            if (!typeof(StatusEffect).IsAssignableFrom(effect))
+                throw new ArgumentException("Tactical debuff type is not a status effect.");
+            Name = name; Duration = duration; Effect = effect;
+        }
+    }
+
     internal sealed class TacticalArt
     {
         internal readonly string Id;
@@ -20,6 +43,8 @@
         internal readonly int Rank;
         internal readonly float Cost;
         internal readonly float Cooldown;
+        /// <summary>Null when the art leaves no status effect on its target.</summary>
+        internal readonly TacticalDebuff Debuff;
         internal readonly float Duration;
         internal readonly Type Effect;
         /// <summary>
@@ -29,15 +54,20 @@
         internal int Hash { get { return Id.GetStableHashCode(); } }
 
         internal TacticalArt(string id, string loadout, Skills.SkillType skill, int rank, float cost,
-            float cooldown, float duration, Type effect)
+            float cooldown, float duration, Type effect, TacticalDebuff debuff = null)
         {
             // A non-positive rank or a window rejected by ValidWindow throws while the static
             // array is being built. For example, duration 6 with cooldown 6 fails, because the
             // cooldown must exceed the duration.
             if (!TacticalArtRules.ValidWindow(duration, cooldown, cost) || rank <= 0)
                 throw new ArgumentException("Invalid tactical art window.");
+            // The base cooldown must exceed the debuff as well, so that one art cannot keep its
+            // target weakened without a break.
+            if (debuff != null && debuff.Duration >= cooldown)
+                throw new ArgumentException("Tactical debuff lasts as long as the art cooldown.");
             Id = id; Loadout = loadout; Skill = skill; Rank = rank;
             Cost = cost; Cooldown = cooldown; Duration = duration; Effect = effect;
+            Debuff = debuff;
         }
     }
 
@@ -50,11 +80,15 @@
         /// </summary>
         internal static readonly TacticalArt[] All = new TacticalArt[]
         {
-            new TacticalArt("sword_interdict", "weapon.swords", Skills.SkillType.Swords, 4, 18f, 22f, 6f, typeof(InterdictPreparation)),
-            new TacticalArt("axe_breach", "weapon.axes", Skills.SkillType.Axes, 4, 22f, 24f, 6f, typeof(BreachPreparation)),
+            new TacticalArt("sword_interdict", "weapon.swords", Skills.SkillType.Swords, 4, 18f, 22f, 6f, typeof(InterdictPreparation),
+                new TacticalDebuff("PRIRONOR.Weapons.Interdicted", 4f, typeof(InterdictedEffect))),
+            new TacticalArt("axe_breach", "weapon.axes", Skills.SkillType.Axes, 4, 22f, 24f, 6f, typeof(BreachPreparation),
+                new TacticalDebuff("PRIRONOR.Weapons.Breached", 4f, typeof(BreachedEffect))),
             new TacticalArt("knife_feather", "weapon.knives", Skills.SkillType.Knives, 2, 12f, 30f, 15f, typeof(FeatherFeintEffect)),
-            new TacticalArt("spear_pin", "weapon.spears", Skills.SkillType.Spears, 2, 18f, 18f, 6f, typeof(HuntingPinPreparation)),
-            new TacticalArt("polearm_trip", "weapon.polearms", Skills.SkillType.Polearms, 3, 20f, 22f, 6f, typeof(TripPreparation)),
+            new TacticalArt("spear_pin", "weapon.spears", Skills.SkillType.Spears, 2, 18f, 18f, 6f, typeof(HuntingPinPreparation),
+                new TacticalDebuff("PRIRONOR.Weapons.HuntingPin", 3f, typeof(HuntingPinEffect))),
+            new TacticalArt("polearm_trip", "weapon.polearms", Skills.SkillType.Polearms, 3, 20f, 22f, 6f, typeof(TripPreparation),
+                new TacticalDebuff("PRIRONOR.Weapons.Tripped", 2f, typeof(TrippedEffect))),
             new TacticalArt("crossbow_anchor", "weapon.crossbows", Skills.SkillType.Crossbows, 20, 24f, 26f, 8f, typeof(AnchoredShotPreparation)),
             new TacticalArt("fist_rhythm", "weapon.fists", Skills.SkillType.Unarmed, 2, 8f, 20f, 6f, typeof(FistRhythmEffect))
         };
@@ -67,7 +101,15 @@
         private static Dictionary<string, TacticalArt> Build()
         {
             Dictionary<string, TacticalArt> result = new Dictionary<string, TacticalArt>(StringComparer.Ordinal);
-            for (int i = 0; i < All.Length; i++) result.Add(All[i].Id, All[i]);
+            // Art ids and debuff names both become status effect names, so they must not clash.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < All.Length; i++)
+            {
+                TacticalArt art = All[i];
+                result.Add(art.Id, art);
+                if (!names.Add(art.Id) || (art.Debuff != null && !names.Add(art.Debuff.Name)))
+                    throw new ArgumentException("Duplicate tactical status effect name.");
+            }
             return result;
         }
 
@@ -89,12 +131,17 @@
                 effect.Skill = art.Skill;
                 RegisterEffect(effect, art.Id, art.Duration, art.Id);
             }
-            // These target debuffs use the same strings the preparations hash into
-            // m_statusEffectHash. The last argument is only the icon id passed to SetIcon.
-            RegisterEffect(ScriptableObject.CreateInstance<InterdictedEffect>(), "PRIRONOR.Weapons.Interdicted", 4f, "sword_interdict");
-            RegisterEffect(ScriptableObject.CreateInstance<BreachedEffect>(), "PRIRONOR.Weapons.Breached", 4f, "axe_breach");
-            RegisterEffect(ScriptableObject.CreateInstance<HuntingPinEffect>(), "PRIRONOR.Weapons.HuntingPin", 3f, "spear_pin");
-            RegisterEffect(ScriptableObject.CreateInstance<TrippedEffect>(), "PRIRONOR.Weapons.Tripped", 2f, "polearm_trip");
+            // A second pass keeps all self-effects ahead of the target debuffs. A debuff shows
+            // the icon of the art that applies it.
+            for (int i = 0; i < All.Length; i++)
+            {
+                TacticalArt art = All[i];
+                if (art.Debuff == null) continue;
+                StatusEffect effect = (StatusEffect)ScriptableObject.CreateInstance(art.Debuff.Effect);
+                RegisterEffect(effect, art.Debuff.Name, art.Debuff.Duration, art.Id);
+            }
+            // The club debuffs have no art in All to declare them, so they are registered
+            // directly. The last argument is only the icon id passed to SetIcon.
             RegisterEffect(ScriptableObject.CreateInstance<Clubs.ClubShatteredEffect>(), "PRIRONOR.Weapons.Shattered", 6f, "arma_club_crush");
             RegisterEffect(ScriptableObject.CreateInstance<Clubs.ClubDazedEffect>(), "PRIRONOR.Weapons.Dazed", 4f, "club_bell");
         }
